Code that edits a stored record has to pair QueryEditmode with LeaveEditmode by hand. An exception in between, or a failing reload inside QueryEditmode itself, leaves the row locked for everyone else. Code that helps with a record somebody is already editing cannot ask for edit rights without a reload, and its release takes the lock from the outer code.

Add EnterEditmode, to be used in a using block. It should join editing already under way, throw when editing is refused, and free the lock it caused, including one from saving a new record. A failed reload must free a lock just taken.

The lock on a record has two public ends today. QueryEditmode asks the locker for the row, calls Load and returns true; LeaveEditmode hands the row back if the record is neither new nor deleted. Nothing connects the two. Every caller has to remember the second call and has to reach it even when the work in between throws. A forgotten or skipped release is not a private problem of that caller, because the lock exists to keep other users out of the row.

There is also a leak that no caller can reasonably be expected to guard against. In QueryEditmode the locker grants the row first and Load runs afterwards. If Load throws, the exception leaves the method without returning true, yet the lock is already taken. A caller with a careful try and finally usually enters the try only after QueryEditmode has succeeded, so it never gets to the release. That has to be solved inside QueryEditmode, since only that method knows the lock was granted.

The third weakness shows up when two pieces of code work on the same instance. A helper that wants to be sure it may write calls QueryEditmode, which goes to Load again even if the record is already being edited, so values not yet saved are probably overwritten by the stored ones. When the helper then calls LeaveEditmode, the lock goes away under the form or routine that started the editing.

I could make QueryEditmode and LeaveEditmode count their calls, but that changes their meaning. Code that asks twice and leaves once gets a free row today, and under a counter it would stay locked. Both Sprache classes derive from this one, and there are probably more subclasses whose callers rely on the plain behaviour. So the pair keeps its contract, and a separate entry point, EnterEditmode, returns an IDisposable. The using statement then guarantees the release on every path, which is what the language offers for exactly this need.

EnterEditmode first looks at Editiermodus. If the record is already editable it only joins: no locker call, no Load, unsaved values stay as they are. Otherwise it goes through QueryEditmode, so the existing reload and the existing handling of EditmodeFailedException apply unchanged. If QueryEditmode returns false, or the record is deleted, it throws an ApplicationException. Returning null would be worse, because a using block accepts null and would run its body without any lock.

Two private fields carry the state. One counts the open sessions, the other records whether the lock was obtained for them. The flag matters because a session that merely joins a lock taken through QueryEditmode must not release it. The count matters because sessions need not end in the order they began; with only a flag on each session object, the first one could end while a later one is still working. With the count, the lock goes back when the last session ends, and only if the sessions own it.

Take a stored record that nobody has locked. Under EnterEditmode the outer call obtains the lock, the flag becomes true and the count goes from 0 to 1. A helper calls EnterEditmode on the same instance: the record is editable, so there is no reload and the count becomes 2. The helper's Dispose brings it to 1 and nothing is released; the outer Dispose brings it to 0 and LeaveEditmode runs. With today's pair, the helper's QueryEditmode calls Load a second time and its LeaveEditmode frees the row while the outer code still believes it holds it.

For the reload, take a stored record whose lock is granted but whose Load throws. Today the exception passes through and the locker still holds the row. In the new code the method notes before asking whether the locker already had edit rights. Here that is false, so the catch block calls the locker's LeaveEditmode and rethrows the same exception. If the value is true, some other code on this instance held the lock beforehand, and a failed refresh must not take it away, so only the exception goes on. Should the release itself fail, for instance because the database is gone, its exception replaces the first one, and the caller still sees a failure.

Mixing both styles needs a clear owner. When code calls QueryEditmode explicitly while a session is open, it expects to keep the lock until its own LeaveEditmode, so a successful QueryEditmode clears the flag and the session's end leaves the lock alone. EnterEditmode sets the flag only after QueryEditmode has returned. LeaveEditmode clears it too, before its check for new and deleted records. An explicit early release is therefore not followed by a second one at the end of the session, and a lock somebody takes later is not mistaken for the session's.

New records need their own thought. They count as editable without any lock, so EnterEditmode just joins and owns nothing. If the record is then saved inside the using block, Insert obtains a lock, and without further care that lock would outlive the block. So Insert marks the lock as belonging to the sessions when at least one is open and the locker has granted it. With no session open the flag stays false and the creator keeps the edit rights exactly as today. The comment on Insert currently promises those rights without condition, so it has to say this as well.

There is a price in that rule: a helper that opens a session on somebody else's unsaved record and saves it there will give the fresh lock back at its end. I prefer this to the opposite, where the most natural use, creating and saving inside one block, leaves a locked row behind with nobody responsible for it. If the surrounding Save is rolled back, the record presumably still counts as new, and LeaveEditmode then only clears the flag.

Dispose has to be harmless when called twice, since the count would otherwise fall below zero and later sessions would never reach the release. The session object therefore drops its reference to the record before it ends the session. The new refusal text goes through Sprachtools.Translate like other messages; I still have to check how it treats a text it has no translation for, and that no subclass already has a member called EnterEditmode.

Tests should pin down the nested case above, including that the inner call causes no reload, and an exception thrown inside the using block that still frees the row. They should also cover a failing Load with and without a previously held lock, an explicit QueryEditmode inside a session that survives its end, a double Dispose, and a new record saved once inside a session and once without. The last of these guards what existing callers get today.

@@ -4,6 +4,8 @@
  * column and ID. All three constructors pass a null parent, which the base parent check requires.
  * QueryEditmode acquires the lock and reloads the row, Insert acquires it once a new row has its
  * ID, and LeaveEditmode releases it. New records count as editable without any lock.
+ * EnterEditmode wraps this for using blocks: sessions on one instance are counted, and the last
+ * one to end releases the lock, provided it was obtained for a session.
  */
 using System;
 using WindowsControlLibrary;
@@ -27,6 +29,16 @@
         /// </summary>
         private DataRowLocker rowLocker;
 
+        /// <summary>
+        /// Number of sessions from EnterEditmode that have not ended yet.
+        /// </summary>
+        private int openSessions;
+
+        /// <summary>
+        /// True while the lock was obtained for the open sessions and has to go when the last ends.
+        /// </summary>
+        private bool lockOwnedBySessions;
+
         private DataRowLocker RowLocker
         {
             get
@@ -56,10 +68,28 @@
                 // With no valid ID the locker is null and the method returns false without trying
                 // to lock. When the lock is granted, Load rereads the row so editing starts from
                 // the stored values.
-                if (this.RowLocker != null && this.RowLocker.QueryEditmode())
-                {
-                    Load();
-                    return true;
+                if (this.RowLocker != null)
+                {
+                    bool alreadyLocked = this.RowLocker.Editiermodus;
+                    if (this.RowLocker.QueryEditmode())
+                    {
+                        try
+                        {
+                            Load();
+                        }
+                        catch
+                        {
+                            // The caller never learns of a lock taken just now, so give it back.
+                            if (!alreadyLocked)
+                            {
+                                this.RowLocker.LeaveEditmode();
+                            }
+                            throw;
+                        }
+                        // From here on the caller owns the lock, even if a session is open.
+                        this.lockOwnedBySessions = false;
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -75,6 +105,28 @@
         }
 
         /// <summary>
+        /// Beginnt eine Bearbeitung, die mit Dispose endet. Ist der Datensatz bereits editierbar,
+        /// wird er weder neu geladen noch am Ende einer fremden Bearbeitung entzogen.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable EnterEditmode()
+        {
+            if (!this.Editiermodus)
+            {
+                // Returning null would let a using block run without a lock, so refusal throws.
+                if (this.Deleted || !this.QueryEditmode())
+                {
+                    throw new System.ApplicationException(Sprachtools.Translate(
+                        "{0} kann nicht bearbeitet werden",
+                        this.EntityParameter.EntityBezeichnungMitArtikelGroß));
+                }
+                this.lockOwnedBySessions = true;
+            }
+            this.openSessions++;
+            return new EditmodeSession(this);
+        }
+
+        /// <summary>
         /// Liefert zurück, ob der Benutzer den Datensatz editieren darf.
         /// </summary>
         [FenvitoNonSerialisable]
@@ -90,6 +142,8 @@
         /// </summary>
         public void LeaveEditmode()
         {
+            // Whatever happens below, open sessions have no lock left to release.
+            this.lockOwnedBySessions = false;
             // New or deleted records hold no lock, so there is nothing to release.
             if (!this.IsNew && !this.Deleted)
             {
@@ -98,6 +152,42 @@
         }
 
         #endregion Public
+
+        #region Sessions
+
+        private void EndSession()
+        {
+            this.openSessions--;
+            if (this.openSessions == 0 && this.lockOwnedBySessions)
+            {
+                this.LeaveEditmode();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by EnterEditmode. Only the first Dispose ends the session.
+        /// </summary>
+        private sealed class EditmodeSession : IDisposable
+        {
+            private FenvitoLockableDatenklasse record;
+
+            public EditmodeSession(FenvitoLockableDatenklasse record)
+            {
+                this.record = record;
+            }
+
+            public void Dispose()
+            {
+                if (this.record != null)
+                {
+                    FenvitoLockableDatenklasse ended = this.record;
+                    this.record = null;
+                    ended.EndSession();
+                }
+            }
+        }
+
+        #endregion Sessions
 
         #region Constructor
 
@@ -124,12 +214,13 @@
         /// <summary>
         /// base.Insert assigns the new ID first, which RowLocker needs before it can be created.
         /// This runs inside Save's transaction, and once Save clears the new flag the creator keeps
-        /// edit rights through the acquired lock.
+        /// edit rights through the acquired lock. If a session is open, the lock ends with it.
         /// </summary>
         protected override void Insert()
         {
             base.Insert();
-            this.RowLocker.QueryEditmode();
+            bool locked = this.RowLocker.QueryEditmode();
+            this.lockOwnedBySessions = locked && this.openSessions > 0;
         }
     }
 }
